A file scan job can end in several quite different ways: the library is gone, the file lies outside the library, the file is dropped from it, the image needs no work, or it is really processed. Whoever runs the job gets the same completed task each time, and the difference survives only as log text. Code holding the job should be able to ask it how the scan ended, including why a file was rejected, and tell a scan that never reached an ending from one that did. What the scan does must stay the same.

Execute returns a plain Task, and ProcessFile, which it hands to ExecuteWithReport, returns a plain Task as well. Within ProcessFile the endings differ a great deal. A null library logs a message and returns, a path outside the library logs another and returns, the removal branch returns after its cleanup step, and the last two endings are the call to ProcessNordetiaImage and the debug line about an ancillary image. From outside, all five look alike: the task completes and the job object carries no trace of which one happened.

That matters because the endings call for different reactions. A file that was processed is good news, a library that has vanished means every other job for it is pointless, and a file rejected by a type rule may be something the user wants explained. The only way to learn this today is to read log messages, which is no basis for code. The information exists at the moment ProcessFile takes each exit, so the job only has to keep it.

I want a read-only property on the job, ScanOutcome, backed by an enum with one value per ending. Changing the return type of Execute to carry the result looks neater at first, but the job implements IImageScanningJob, and the signature is probably dictated by a job interface shared with other kinds of job. ProcessFile is also passed as a method to ExecuteWithReport, so a result would have to travel through that wrapper. A property leaves both signatures alone. An event is another route, but it would force subscribers to exist before the job runs, for a value that is only interesting afterwards.

The enum sits inside FileScanJob because its values describe this job's own rules and nothing else. Nesting it also keeps its name out of the wider Jobs namespace. NotFinished comes first and so is the default, which means a job that has been built and is waiting in a queue reports the truth without the constructor having to do anything.

The removal branch needs the most thought, since a single "removed" value would hide the interesting part. Its flags can be true together: a file may be missing from disk while its folder is also disabled. I need a fixed precedence, and I put the missing file first because no rule matters for a file that is not there. Folder, name and type exclusions follow. The type case is the final else, and its flag has a misleading name that speaks of size constraints, so a short comment says what it really stands for.

Take a file a.jpg that has been deleted from disk and whose folder is disabled too. Under the present lines the removal branch runs, the method returns, and the caller holds a finished task and nothing more. With the new lines the same calls happen in the same order, and ScanOutcome then reads FileMissing. If a.jpg is still on disk in that disabled folder, it reads FolderExcluded. An image that goes all the way through ProcessNordetiaImage reads Processed, and an ancillary one reads NotRequired, where today neither leaves anything on the job.

Where the value is assigned is deliberate. In the removal branch it comes after the cleanup call, and for a processed image it comes after ProcessNordetiaImage has been awaited. If either throws, the property stays at NotFinished, so it never claims an ending that was not reached. I do not know for certain how ExecuteWithReport treats exceptions; if it swallows them for reporting, which is possible, NotFinished after a completed Execute becomes the only sign on the job that something went wrong.

Execute puts the value back to NotFinished before it calls the wrapper. Jobs probably run once each, but nothing in Execute forbids a second call, and a failing second run must not keep the Processed of the first. One limit deserves stating in the documentation: the exclusion values say why the file was turned away, not whether the library held a record of it, because the removal result is a separate matter and I leave it as it is.

Existing callers are unaffected. The job queue constructs these jobs, compares their Path to find duplicates and picks a queue by Priority, and none of that touches the new member. The constructor, the log messages and the order of the service calls all remain, so a caller that ignores the property sees no difference.

Tests should pin one value per ending, using substitute services. The cases I care about most are the combined one, a missing file in a disabled folder giving FileMissing, and a processor that throws, leaving NotFinished. A test that runs the same job twice, first successfully and then with a failing processor, would guard the reset in Execute. A fresh job that has never run should also read NotFinished.

@@ -74,6 +74,45 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The ways in which a file scan can end.
+        /// </summary>
+        public enum FileScanOutcome
+        {
+            /// <summary>The scan has not run, is still running, or failed part way.</summary>
+            NotFinished,
+
+            /// <summary>The library no longer exists, so nothing was done.</summary>
+            LibraryMissing,
+
+            /// <summary>The file is not stored under the library's path, so nothing was done.</summary>
+            OutsideLibrary,
+
+            /// <summary>The file was sent for removal because it does not exist on disk.</summary>
+            FileMissing,
+
+            /// <summary>The file was sent for removal because its folder is disabled or skipped.</summary>
+            FolderExcluded,
+
+            /// <summary>The file was sent for removal by a file name rule.</summary>
+            FileNameExcluded,
+
+            /// <summary>The file was sent for removal by a file type rule.</summary>
+            FileTypeExcluded,
+
+            /// <summary>The image did not require processing.</summary>
+            NotRequired,
+
+            /// <summary>Face detection and image processing both completed.</summary>
+            Processed
+        }
+
+        /// <summary>
+        /// How the latest run of this job ended. The exclusion values tell why the file was turned
+        /// away, not whether the library held a record of it.
+        /// </summary>
+        public FileScanOutcome ScanOutcome { get; private set; }
+
         private ILibraryService _libraryService;
         private INordetiaImageFileProcessor _fileProcessor;
         private IImageFileManagerService _imageFileManagerService;
@@ -159,6 +198,8 @@
         public async Task Execute(System.Threading.CancellationToken token)
         {
             _logger.Debug("Beginning file scan job for file : {scanFile}", Path);
+            // A failing run must not keep the outcome of an earlier one.
+            ScanOutcome = FileScanOutcome.NotFinished;
             await base.ExecuteWithReport(
                 string.Format(StringResources.Task_FileScanJob, System.IO.Path.GetFileName(Path)),
                 ProcessFile,
@@ -173,6 +214,7 @@
             if (library == null)
             {
                 _logger.Info("The library with id {id} has been removed.  Aborting task.", LibraryId);
+                ScanOutcome = FileScanOutcome.LibraryMissing;
                 return;
             }
 
@@ -180,6 +222,7 @@
             if (!IOUtilities.IsSubPathOf(Path, library.Path))
             {
                 _logger.Info("The file is not stored in the library {libraryPath}.  Aborting task.", Path, library.Path);
+                ScanOutcome = FileScanOutcome.OutsideLibrary;
                 return;
             }
 
@@ -249,6 +292,18 @@
                     await _fileProcessor.CleanupNordetiaImageOnRemoval(removalResult.NordetiaImage);
                 }
 
+                // Several flags can be set at once. A missing file is reported ahead of any rule,
+                // and the rules follow in the order in which they are tested.
+                if (shouldRemove)
+                    ScanOutcome = FileScanOutcome.FileMissing;
+                else if (shouldRemoveBasedOnFolderConstraints)
+                    ScanOutcome = FileScanOutcome.FolderExcluded;
+                else if (shouldRemoveBasedOnNameConstraints)
+                    ScanOutcome = FileScanOutcome.FileNameExcluded;
+                else
+                    // Despite its name, the size constraints flag is set by the file type test.
+                    ScanOutcome = FileScanOutcome.FileTypeExcluded;
+
                 // Returning here ensures a removed file is never sent to face detection or
                 // processing.
                 return;
@@ -286,10 +341,12 @@
                 // ProcessNordetiaImage receives the detection result that was computed under the
                 // temporary orientation.
                 await _fileProcessor.ProcessNordetiaImage(_fileOperationResult, faceDetectionResult, true);
+                ScanOutcome = FileScanOutcome.Processed;
             }
             else
             {
                 _logger.Debug("Processing ancillary image file.  Face detection step is being skipped");
+                ScanOutcome = FileScanOutcome.NotRequired;
             }
         }
     }
